In the Bleach wand's setup, each of the four spells is spread over several separate stretches of one long method: its component is added in one, its data built in another, and the assignment, the registration by type and the list position each come later still. Tuning or adding a spell means keeping all of these in step by hand, and pairing the wrong data with a spell type compiles without complaint. Make each spell's setup readable and changeable in one place. The finished wand must stay the same: same spells, order, data, fallbacks and secret setting.

Setup is one straight run of statements organised by step rather than by spell. It checks for a fallback, adds four components, chooses bl and ba, builds four SpellData values, assigns them, registers them with SpellDataStore.Set, and then builds the voice.spells array. Every stage except the fallback check and the choice of bl and ba names all four spells again. To follow Getsuga Tensho I have to find getsugaspell near the top, getsugaData in the middle, and then three more mentions in the closing block.

What bothers me most is that the compiler does not protect these pairings. All four data variables have the same type and all are in scope together, so SpellDataStore.Set(typeof(BleachGetsugaSpell), flashData) would build happily. The component would then carry one set of data while the store holds another for its type. The present lines pair everything correctly, so nothing is broken today, but a fifth spell would need matching additions in five separate stretches, and leaving out the Set call would also compile.

I want the method organised by spell instead. Setup keeps what is truly shared: the fallback check, bl, ba, and the order of the list. Each spell gets a private static method that adds its component, builds its data, assigns it, registers it and returns the component. Inside AddFlashStep the only spell data built is flashData, so the mix-up above has nothing to mix with. The fallback rule for a spell also sits next to the spell it belongs to.

A single generic helper taking the component type and finished data is tempting, since the last two statements are alike for every spell. I decide against it for two reasons. It would need spellData to be declared on a type common to all four components, which is probably so but is not established by these lines. It would also still leave the data building in a shared block, which is the half that people actually tune. A table of spell descriptions has the same trouble: Zabimaru takes an impact event from bl and Kurohitsugi takes a custom event and a secret flag, so the table would soon carry callbacks for the odd cases.

Returning the concrete component type from each method keeps the existing typing. The array already accepts these four component types as YAPYAP.Spell elements, so putting the method calls directly in the initializer needs no cast. C# evaluates array initializer elements left to right, which means the components are still added in the order Zabimaru, Flash Step, Getsuga, Kurohitsugi, and that is also their order in the list. The assignment to voice.spells still happens only once all four are complete.

The fallbacks have to come through untouched. Suppose SPELL_ARC_BLINK is missing while SPELL_BAS_VENTO exists. At present ba is the Vento data and flashData is cloned from c.Data("SPELL_ARC_BLINK") ?? ba, so Flash Step is based on Vento, with the name "Flash Step" and the final argument 0.25f. Under the new arrangement Setup passes c and ba to AddFlashStep, the same expression runs there, and the clone again comes from Vento with the same arguments. The difference is that the assignment and registration of that data now follow it directly.

Now suppose SPELL_BAS_VENTO is missing and SPELL_TEL_TELE_BLAST exists. Both ba and bl end up as usable data, because each falls back to fallback, which has already been checked for null. Zabimaru is cloned from ba and then receives bl.impactEvent when that event is not null. AddZabimaru takes both bases as parameters, so the result is the same before and after. Kurohitsugi needs c, bl and fallback, since its own source lookup ends in fallback rather than in either base.

One thing does shift: the interleaving. Today all four components are added before any data is cloned, and all four Set calls come at the end. Afterwards Zabimaru is cloned and registered before the Flash Step component exists. For a setup that completes, the end state is the same provided that neither Clone nor c.Data consults what Set has stored. That is probably so, as Set is keyed by spell type and the lookups use spell names, but it deserves a check in SpellDataStore and Catalog. If something threw halfway, some spells could already be registered where previously none would be; I accept that, since such a template is incomplete in either arrangement.

The failure path with no usable game spell stays where it is. The error is logged and false is returned before any of the new methods is called, so tpl still gains no components in that case, and the comment explaining it remains true.

Two comments do need attention. The header describes the old stage-by-stage sequence, so it has to describe the per-spell one. The note about bl needing no null check refers to reads that now happen in other methods, and it should point there, because those methods rely on Setup passing a checked value. Outside this class nothing has to move: the mod loader and the registry only call new BleachWandDef(), and the new methods are private.

A test should run Setup against a catalog holding the usual spells and pin that voice.spells has four entries in the order above, and that each component's spellData is the very object registered for its type. A second case without SPELL_ARC_BLINK should show Flash Step cloned from ba. A third with none of the three fallback spells should return false and leave the template without any of the four components.

@@ -1,9 +1,9 @@
 /*
  * Builds a four-spell custom wand. The wand provides Phrases but no SpellAbout override. Setup
- * first checks that a fallback spell exists. It then adds all four spell components and derives
- * their data from two shared bases, bl and ba. Kurohitsugi also borrows events from other game
- * spells. Each result is assigned to its component and registered by spell type, and finally the
- * voice spell's list is set in order.
+ * first checks that a fallback spell exists and picks two shared bases, bl and ba. It then fills
+ * the voice spell's list in order, calling one Add method per spell. Each Add method adds its
+ * component, derives the spell's data from a game spell, assigns the data to the component and
+ * registers it by spell type. Kurohitsugi also borrows events from other game spells.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +55,56 @@
             YAPYAP.SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (fallback == null) { Plugin.Log.LogError("Bleach Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            BleachZabimaruSpell zab = tpl.AddComponent<BleachZabimaruSpell>();
-            BleachFlashStepSpell flashspell = tpl.AddComponent<BleachFlashStepSpell>();
-            BleachGetsugaSpell getsugaspell = tpl.AddComponent<BleachGetsugaSpell>();
-            BleachKurohitsugiSpell kuro = tpl.AddComponent<BleachKurohitsugiSpell>();
-
             // bl and ba both fall back to fallback, which is non-null after the check above. That
-            // is why the bl.impactEvent reads below need no null check on bl itself.
+            // is why the Add methods below read bl.impactEvent without a null check on bl itself.
             YAPYAP.SpellData bl = c.Data("SPELL_TEL_TELE_BLAST") ?? fallback;
             YAPYAP.SpellData ba = c.Data("SPELL_BAS_VENTO") ?? fallback;
+
+            // This array sets the order of the four spells on the voice spell. Its elements are
+            // evaluated left to right, so the components are added to tpl in the same order.
+            voice.spells = new YAPYAP.Spell[] { AddZabimaru(tpl, bl, ba), AddFlashStep(tpl, c, ba),
+                AddGetsuga(tpl, bl), AddKurohitsugi(tpl, c, bl, fallback) };
+            return true;
+        }
+
+        // Each Add method owns one spell: its component, its data and the registration of that
+        // data by type stay together, and the finished component is returned for the spell list.
+        private static BleachZabimaruSpell AddZabimaru(UnityEngine.GameObject tpl, YAPYAP.SpellData bl, YAPYAP.SpellData ba)
+        {
+            BleachZabimaruSpell zab = tpl.AddComponent<BleachZabimaruSpell>();
 
             YAPYAP.SpellData zabData = SpellDataStore.StripVisuals(SpellDataStore.Clone(ba, "Roar, Zabimaru", KeyZabimaru,
                 Cfg.ZabimaruCharges.Value, Cfg.ZabimaruRecharge.Value, 0.6f));
             if (!bl.impactEvent.IsNull) zabData.impactEvent = bl.impactEvent;
+            zab.spellData = zabData;
+            SpellDataStore.Set(typeof(BleachZabimaruSpell), zabData);
+            return zab;
+        }
+
+        private static BleachFlashStepSpell AddFlashStep(UnityEngine.GameObject tpl, Catalog c, YAPYAP.SpellData ba)
+        {
+            BleachFlashStepSpell flashspell = tpl.AddComponent<BleachFlashStepSpell>();
             // If SPELL_ARC_BLINK is missing, Flash Step falls back to ba rather than to fallback.
             YAPYAP.SpellData flashData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_BLINK") ?? ba, "Flash Step", KeyFlashStep,
                 Cfg.FlashStepCharges.Value, Cfg.FlashStepRecharge.Value, 0.25f));
+            flashspell.spellData = flashData;
+            SpellDataStore.Set(typeof(BleachFlashStepSpell), flashData);
+            return flashspell;
+        }
+
+        private static BleachGetsugaSpell AddGetsuga(UnityEngine.GameObject tpl, YAPYAP.SpellData bl)
+        {
+            BleachGetsugaSpell getsugaspell = tpl.AddComponent<BleachGetsugaSpell>();
             YAPYAP.SpellData getsugaData = SpellDataStore.StripVisuals(SpellDataStore.Clone(bl, "Getsuga Tensho", KeyGetsuga,
                 Cfg.GetsugaCharges.Value, Cfg.GetsugaRecharge.Value, 0.8f));
+            getsugaspell.spellData = getsugaData;
+            SpellDataStore.Set(typeof(BleachGetsugaSpell), getsugaData);
+            return getsugaspell;
+        }
+
+        private static BleachKurohitsugiSpell AddKurohitsugi(UnityEngine.GameObject tpl, Catalog c, YAPYAP.SpellData bl, YAPYAP.SpellData fallback)
+        {
+            BleachKurohitsugiSpell kuro = tpl.AddComponent<BleachKurohitsugiSpell>();
             YAPYAP.SpellData kuroData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_BLS_AEGIS") ?? fallback,
                 "Hado #90: Kurohitsugi", KeyKurohitsugi, Cfg.KurohitsugiCharges.Value, Cfg.KurohitsugiRecharge.Value, 1f));
 
@@ -82,21 +114,11 @@
             YAPYAP.SpellData bel = c.Data("SPELL_BLS_AEGIS");
             if (bel != null && !bel.castEvent.IsNull) kuroData.customEvent = bel.castEvent;
 
-            zab.spellData = zabData;
-            flashspell.spellData = flashData;
-            getsugaspell.spellData = getsugaData;
             kuro.spellData = kuroData;
             // Only Kurohitsugi's isSecret is set from configuration in this wand.
             kuro.isSecret = Cfg.KurohitsugiSecret.Value;
-            // Each spell's data is registered by type after it is assigned to its component.
-            SpellDataStore.Set(typeof(BleachZabimaruSpell), zabData);
-            SpellDataStore.Set(typeof(BleachFlashStepSpell), flashData);
-            SpellDataStore.Set(typeof(BleachGetsugaSpell), getsugaData);
             SpellDataStore.Set(typeof(BleachKurohitsugiSpell), kuroData);
-
-            // This array sets the order of the four spells on the voice spell.
-            voice.spells = new YAPYAP.Spell[] { zab, flashspell, getsugaspell, kuro };
-            return true;
+            return kuro;
         }
     }
 }
